A collision switch accepts a new hit as soon as contact with its allowed layers ends, so hits in quick succession can flip it on and straight back off. Designers need an optional per-switch delay before it responds again, with existing switches behaving as they do now.

After a toggle, _wasJustToggled blocks further toggles, and Update drops that flag on the first frame in which none of the cached colliders touches an allowed layer. That covers one lasting contact, but not two short ones. A burst of projectiles, or a player bouncing on the edge of the collider, leaves a contact-free frame between hits, and unless _canOnlyTurnOn is set the second hit undoes the first.

I want the wait to live in Update, where the flag is already released, rather than add a second timestamp check to the hit handling. One flag then still decides whether the switch is blocked, and both physics callbacks benefit without knowing about the delay. Counting contact-free time, not time since the toggle, also suits the existing rule: standing on the switch should not use up the delay, so any frame with contact sets the count back to zero.

Take a switch whose contact ends right after a toggle, with frames of 0.25 seconds. Today the first contact-free Update releases it. With a delay of 0.5, that Update counts 0.25 and keeps the block, and the next reaches 0.5 and releases it. With the default of 0, the first contact-free Update counts 0.25, which is not below 0, so release happens on the same frame as today. A paused game with a zero deltaTime also releases at once under the default, since 0 is not below 0.

If no layers are listed, the mask is 0 and no contact registers, so the delay simply runs from the toggle. The first frame's deltaTime counts in full, which can shorten the wait by up to a frame; that is fine for a designer setting. The comments describing an immediate release have to mention the delay. A test should pin down the unchanged default, a second hit rejected inside the delay and accepted after it, and renewed contact restarting the count.

@@ -3,7 +3,7 @@
  * matching damage type. Both physics callbacks feed TryToggleSwitch, which filters by source,
  * layer and damage, then turns the switch on, or off unless _canOnlyTurnOn is set. _wasJustToggled
  * blocks further toggles until Update finds none of this object's colliders touching an allowed
- * layer, so one lasting contact toggles only once.
+ * layer for _rearmDelay seconds (zero by default), so one lasting contact toggles only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +19,11 @@
     public bool         _requireMainPlayerAsSource;
     [Tooltip("Disable the check that prevent damage with IGNORE_SWITCH property to work")]
     public bool _isNotARealSwitch;
+    [Tooltip("Seconds without contact on the allowed layers before the switch can be toggled again")]
+    public float _rearmDelay = 0f;
 
     private bool _wasJustToggled;
+    private float _contactFreeTime;
     private Collider2D[] _colliders;
 
     void Awake()
@@ -166,7 +169,8 @@
     void Update()
     {
         // Rebuilds the allowed-layers mask and keeps the debounce while any cached collider still
-        // touches those layers; it clears on the first frame with no such contact.
+        // touches those layers; it clears once _rearmDelay seconds pass with no such contact, which
+        // is the first contact-free frame when the delay is zero.
         if (_wasJustToggled)
         {
             _wasJustToggled = false;
@@ -186,6 +190,21 @@
                     break;
                 }
             }
+
+            // Any contact restarts the delay; without contact, stay blocked until it has elapsed.
+            if (_wasJustToggled)
+            {
+                _contactFreeTime = 0f;
+            }
+            else
+            {
+                _contactFreeTime += Time.deltaTime;
+                _wasJustToggled = _contactFreeTime < _rearmDelay;
+                if (!_wasJustToggled)
+                {
+                    _contactFreeTime = 0f;
+                }
+            }
         }
     }
 }
